New-VMHostAccount creates only one account per call. Setting up several local users with the same settings, or several groups with the same members, means repeating the whole command once per name. Let Id accept several names, so that one call creates an account for each of them on the host with the other arguments shared. Each account should get its own confirmation, and be output as soon as it exists. An ordinary service error on one name should not stop the names after it; an invalid-argument error should still end the command. Calls with a single name must behave as they do today.

The cmdlet takes its account name through Id, a mandatory parameter at position 0 that belongs to both the User and the Group set. Its type is a plain string, and so is the field behind it. DoWork formats one action text from that name, asks ShouldProcess once, makes one service call and writes at most one object. Nothing in that path can handle a second name, so the limit of one account per call comes directly from the parameter type and from the shape of DoWork.

That limit is awkward because the other inputs are the sort people reuse. A set of operator users typically goes into the same groups with the same shell access, and a set of groups may start out with the same members. Today the caller has to write a loop in script and repeat every argument in it. Letting the command take several names puts the loop where the service call and the error handling already are.

The most direct way is to make Id a string array and keep its name, position and mandatory flag. PowerShell wraps a single value in a one-element array when the target parameter is an array, so both `-Id ops1` and a bare positional `ops1` still bind. Password stays at position 1, so `New-VMHostAccount ops1 pw` still means one name followed by one password. For several names the caller writes them with commas.

I considered leaving Id alone and adding a second, plural parameter. Id is mandatory in both sets, so a second way of naming accounts would need either more parameter sets or a looser rule on Id, and DoWork picks the service call by comparing ParameterSetName with the User set. More sets would complicate that comparison for no gain. Widening the type is smaller and follows the usual PowerShell convention for parameters that accept one or many.

The cost is that the property's compiled type changes. Scripts do not notice, but C# code that assigns a string to Id directly would no longer compile. I know of no such code, and a cmdlet class is normally driven through parameter binding, but a search of the solution before merging is still worthwhile.

Take `-Id ops1,ops2 -Password pw` as an example. With the present string property, the binder refuses to turn an array into a string, so the command fails before DoWork runs and no account is created. With the array, DoWork goes round twice: it asks about the user ops1, calls NewVmHostUserAccount with ops1 and pw, writes the result, then does the same for ops2.

With `-Id ops1 -Password pw`, the field holds "ops1" now and will hold an array with that one element afterwards. The loop runs once, the action text is built from "user" and "ops1" just as before, the service receives the same five arguments, and one account is written. In the Group set the same holds, with "group" in the text and the call going to NewVmHostGroupAccount.

Confirmation belongs inside the loop. One question covering all the names would force the caller to accept or refuse the lot, and would need a new message text. Asking per account keeps the existing resource strings, and makes `-WhatIf` report every account separately. PowerShell's own "Yes to All" answer already covers callers who do not want to be asked each time. Declining one name simply moves on to the next.

Error handling needs the most care. The try block has to sit inside the loop, otherwise a failure on the first name would skip the others. With it inside, a VimException or any other general exception is written as a non-terminating error and the next name is tried. The result variable also has to be declared inside the loop and start as null each time; were it shared, a failure on ops2 could write the ops1 account a second time.

InvalidArgument is the exception to that rule. It is rethrown today, and I keep it so, because turning it into a non-terminating error would change what single-name callers get. With several names it therefore ends the command at the name that caused it, and later names are not attempted. That seems defensible, since the password, description and assignments are shared and a bad one would probably fail for every remaining name as well.

Because of that early exit, I write each account as soon as it is created instead of collecting them and writing a batch at the end. If ops1 succeeds and ops2 raises InvalidArgument, the caller has already received ops1 and knows what exists on the host. The same applies when the user runs with the error action set to Stop, where writing a non-terminating error itself ends the pipeline.

Empty input needs no extra check. For a mandatory parameter PowerShell rejects null and the empty string, and for a mandatory array it also rejects an empty array and null or empty elements. Repeated names such as `ops1,ops1` are passed on as given: the second request reaches the host, which probably refuses it, and that refusal is a clearer answer than silently dropping the name. I also keep the order in which the names are given.

Several comments have to follow the behaviour. The summary at the top speaks of one account, one service call and one returned object, so it should describe the loop and say what InvalidArgument does to the remaining names. The notes on Id, Password and Description should state that the other values are shared by every account, since a caller might otherwise expect names and passwords to be paired up. The remark before the empty task list needs the plural sense too.

Tests should pin down a few things with a fake service. One name gives exactly one call and one output in each parameter set. Two names give two calls in order, with identical remaining arguments. A general failure on the first of two names writes one error and still outputs the second account. An InvalidArgument on the first means the second is never requested. Finally, `-WhatIf` with two names makes no service call at all.

@@ -1,10 +1,12 @@
 /*
- * Creates a local user or group account on a host through the client's system management service,
- * choosing which by the active parameter set. The User set binds the password, description, groups
- * and shell access; the Group set binds the users to assign. The base cmdlet takes target servers
- * from GetMoListFromCmdletParameter and then calls DoWork with a client. DoWork asks
- * ShouldProcess, makes the service call and writes the returned account. Service errors other than
- * InvalidArgument are reported as non-terminating, so processing continues.
+ * Creates one or more local user or group accounts on a host through the client's system management
+ * service, choosing which kind by the active parameter set. The User set binds the password,
+ * description, groups and shell access; the Group set binds the users to assign. All accounts named
+ * in one call share these values. The base cmdlet takes target servers from
+ * GetMoListFromCmdletParameter and then calls DoWork with a client. For each name in turn, DoWork
+ * asks ShouldProcess, makes the service call and writes the returned account. Service errors other
+ * than InvalidArgument are reported as non-terminating, so processing continues with the next name;
+ * InvalidArgument is rethrown and the remaining names are not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
       private const string USER_PARAMETER_SET = "User";
       private const string GROUP_PARAMETER_SET = "Group";
 
-      private string _id;
+      private string[] _id;
       private string _password;
       private string _description;
       private bool _groupAccount;
@@ -46,10 +48,12 @@
       private VIServer[] _server;
 
       /// <summary>
+      /// One or more account names; one account is created for each, in the order given.
       /// Id has no ParameterSetName, so it is mandatory in both the User and the Group set.
+      /// The other parameters apply alike to every account named here.
       /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
-      public string Id
+      public string[] Id
       {
          [DebuggerStepThrough]
          get { return _id; }
@@ -57,7 +61,7 @@
       }
 
       /// <summary>
-      /// Mandatory only in the User set.
+      /// Mandatory only in the User set. Every user account named in Id gets this same password.
       /// </summary>
       [Parameter(Mandatory = true, Position = 1, ParameterSetName = USER_PARAMETER_SET)]
       public string Password
@@ -69,6 +73,7 @@
 
       /// <summary>
       /// Rejects null and empty strings and anything longer than 255 characters at binding time.
+      /// Every user account named in Id gets this same description.
       /// </summary>
       [Parameter(ParameterSetName = USER_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
@@ -152,36 +157,41 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          string msg = Strings.Core_NewVmHostAccount_DoWork_ActionCaption;
-         // The account kind in the prompt comes from the parameter set: any set other than User is
-         // described as "group".
-         string action = string.Format(Strings.Core_NewVmHostAccount_DoWork_ActionMessage, ParameterSetName == USER_PARAMETER_SET ? "user" : "group", _id);
+         foreach (string id in _id)
+         {
+            // The account kind in the prompt comes from the parameter set: any set other than User is
+            // described as "group". Each account is confirmed on its own.
+            string action = string.Format(Strings.Core_NewVmHostAccount_DoWork_ActionMessage, ParameterSetName == USER_PARAMETER_SET ? "user" : "group", id);
 
-         if (ShouldProcess(action, action, msg))
-         {
-            HostAccountInterop res = null;
-            try
+            if (ShouldProcess(action, action, msg))
             {
-               if (ParameterSetName == USER_PARAMETER_SET)
+               HostAccountInterop res = null;
+               try
                {
-                  res = client.SystemManagementService.NewVmHostUserAccount(_id, _password, _description, _assignGroups, _grantShellAccess);
+                  if (ParameterSetName == USER_PARAMETER_SET)
+                  {
+                     res = client.SystemManagementService.NewVmHostUserAccount(id, _password, _description, _assignGroups, _grantShellAccess);
+                  }
+                  else
+                  {  // group
+                     res = client.SystemManagementService.NewVmHostGroupAccount(id, _password, _description, _assignUsers);
+                  }
                }
-               else
-               {  // group
-                  res = client.SystemManagementService.NewVmHostGroupAccount(_id, _password, _description, _assignUsers);
+               // An invalid argument ends the command, so the names after this one are not attempted.
+               catch (Types.V1.ErrorHandling.InvalidArgument) { throw; }
+               catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
+               { _messageHelper.WriteNonTerminatingError(e); }
+               catch (Exception e) { MessageHelper.WriteNonTerminatingError(e, client.ConnectionId); }
+               // res is still null when the service call threw and the error was written as
+               // non-terminating, so nothing is output for a failed creation. A created account is
+               // output at once, so it is not lost if a later name ends the command.
+               if (res != null)
+               {
+                  WriteObject(res);
                }
             }
-            catch (Types.V1.ErrorHandling.InvalidArgument) { throw; }
-            catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
-            { _messageHelper.WriteNonTerminatingError(e); }
-            catch (Exception e) { MessageHelper.WriteNonTerminatingError(e, client.ConnectionId); }
-            // res is still null when the service call threw and the error was written as
-            // non-terminating, so nothing is output for a failed creation.
-            if (res != null)
-            {
-               WriteObject(res);
-            }
          }
-         // The account is written directly above, so no tasks are handed back to the base cmdlet.
+         // The accounts are written directly above, so no tasks are handed back to the base cmdlet.
          return new List<TaskInterop>();
       }
    }
